The collision handler spells out the same steps by hand for each of the five kinds of hit (player attack, skill, illusion, item, trap): base attack, effect modifier, physical and fire absorption, damage banner, hit effect with rock, fire effect, and poison and burn rolls. Changing any of these rules means finding every copy, and the copies already differ in small ways that are easy to break by accident.

I want one shared path for these steps that every hit kind uses. Each kind must still deal the same damage, show the same effects at the same offsets and roll statuses with the same chances as today.

The trigger handler is the largest part of the class, and most of it is repetition. Every branch instantiates DMGBanner at a position, sets its Damage.DMG and subtracts the same value from HP. Four of the five branches instantiate HitEffect at Foot with a random vertical offset, scale it to 1.2 and spawn a Rock 0.5 above Foot. Physical absorption is written as `(int)(DMGValue - (DMGValue * DMGAbsorb) / 100)` in four places, and fire absorption appears four times, sometimes as `FireDMGAbsorb * X` and sometimes as `X * FireDMGAbsorb`. The base attack `PlayerATK + EquipAttackBonus` is typed out five times. The poison and burn rolls are nested ifs repeated in almost every branch.

The problem is not that the numbers are wrong today. The problem is that a rule such as "fire absorption truncates after subtracting" lives in four copies. The differences between branches are intentional, and they are hard to see among the identical parts. Skill and item poison skip the 20% proc. Fire from a skill or item always rolls burn, while illusion fire rolls a 15% proc first. The player attack hit effect sits 0.1 to 0.2 above Foot, and the others sit 0.4 to 0.6 above it. The skill banner is anchored at Foot, and the others at the transform. I want the shared steps written once, so that each branch reads as a short list of the ways it differs.

I add a block of small private helpers just before OnTriggerEnter2D. BaseAttack returns the player attack plus the equipment bonus. ApplyEffectModifier applies the net effect bonus as a percentage. BonusFireAttack returns 20% of base attack when EffectBonusFireAttack is set and 0 when it is not. AbsorbPhysical and AbsorbFire keep the exact float-then-truncate arithmetic. RollPoison and RollBurn take a proc chance. SpawnHitAndRock takes the vertical offset range and returns the hit effect. SpawnFire takes the offset above Foot and parents the effect. ShowDamage instantiates the banner and sets its value. All of them are private, so nothing outside the class can come to depend on them. The public members and serialized fields stay as they are, and so do the class and its public Start, Update and OnTriggerEnter2D. That means the scene helper that builds a ShinyMiniGolem and checks its drops still constructs and reads it exactly as before.

I also considered splitting OnTriggerEnter2D into one method per tag. That would move almost every line of the handler without removing any of the duplication, so the shared steps would still be copied five times, just in five methods. Pulling out the steps themselves is the part that pays off. The if-chain on the tag can stay where it is.

The hardest part is the status rolls. Today the player attack and the illusion attack roll `Random.Range(0f,100f)<=20`, or 15 for burn, and then roll against resistance. Skill poison, skill fire, item fire and item poison skip the proc and roll only resistance. If I passed 100 as the proc chance and always rolled, the odds would not change, because a roll in 0 to 100 is always at most 100. It would, however, draw one extra value from Random on those hits and shift every later random draw in the same frame, such as the audio clip index. So RollPoison and RollBurn test `ProcChance>=100 ||` before rolling. The short circuit means a chance of 100 draws nothing for the proc, which matches what the skill and item branches do now. I document this on the helper, because the 100 passed at those call sites carries meaning.

Order matters in the same way for the hit effect. In the skill branch the hit effect and rock are spawned before the damage is computed, and the offset roll happens there. In the trap branch the banner comes first and the hit effect after. I keep every helper call at the place where its inline code used to be, so the sequence of Random draws and instantiations in each branch stays as it is. In the player attack branch the 1.6 scale for a strong attack is applied after SpawnHitAndRock returns, which means after the rock exists rather than before. The scale only touches the hit effect's transform, and the rock is created at the same point in the sequence, so nothing observable changes.

Here is a player attack with the worked example from the existing comment. The base is 100 plus 20, so 120. The net effect bonus of 10 gives 132, and a crit bonus of 50 gives 198. A failed pierce roll makes AbsorbPhysical compute 198 minus 158.4, which truncates to 39. The old inline lines give the same 39, because the expression is the same with the operands in the same order.

On the fire side, BonusFireAttack returns 24 for base 120. EffectAttackToFire adds another 120 and zeroes the physical part, so AbsorbFire turns 144 into 144 minus 115.2, which truncates to 28. That matches the figure in the existing comment. Float multiplication is commutative, so writing `FireDMGAbsorb * Value` in one place where the illusion and item branches used `Value * FireDMGAbsorb` cannot change any result.

A fire skill with the same base and SkillATKBonus 1.5 goes from 120 to 144 with the fire bonus, and then to 216. AbsorbFire leaves 43. The fire effect spawns 0.3 above Foot through SpawnFire(0.3f), and RollBurn(100) draws only the resistance roll, as before. A physical skill runs ApplyEffectModifier, the multiplier and AbsorbPhysical in the original order. One small detail: when EffectBonusFireAttack is off, the fire skill now adds 0 instead of skipping the addition, and the result is the same.

The illusion branch keeps its own shape. It absorbs by element, calls RollBurn(15) only on the fire path and calls RollPoison(20) when the illusion is poisonous. The item branch keeps the Corrosive substitution in front, then absorbs by element, with RollBurn(100) for fire items and RollPoison(100) for poison items. The trap still takes 5% of MaxHP with no absorption and shows it through ShowDamage before spawning the hit effect. DeathTerrian, the drain rolls and the spirit drain have nothing in common with the other branches, so they stay inline.

The comments inside the handler still describe the behaviour correctly. Skill poison still skips the 20% proc. Burn on a player attack still rolls only when fire damage survives absorption. Fire skills still always roll burn against resistance. The header comment says OnTriggerEnter2D turns hits into damage, effects and status rolls, so I extend it by one line to say that this now goes through shared helpers.

Some edge cases to check. A zero result from absorption, such as a very weak item, still produces a banner showing 0 and subtracts nothing, as before. AbsorbFire(0) on a player attack without fire effects returns 0, so the `FireDMGValue>0` guard still skips the fire effect and the burn roll. SpawnHitAndRock returns the GameObject so that the player attack can rescale it, and the other callers ignore the return value.

A test should pin the damage numbers for each hit kind against fixed inputs: the 39 and 28 from the player attack example, 43 for the fire skill, and 30 from a trap on a 600 HP golem. For the status rolls, a test can seed Random and check that a skill or item hit that poisons draws exactly one value for poison. That would catch any later change that makes RollPoison roll the proc unconditionally. The existing parameterised enemy test that covers ShinyMiniGolem should keep passing unchanged.

@@ -2,7 +2,8 @@
  * A rare enemy that survives a roughly 60% removal roll at start, waits for the player to come
  * near, then runs away, turning at walls. It dies when killed or after 20 seconds of grounded
  * running. Update drives movement, status ticks, the HP bar and the death check, while
- * OnTriggerEnter2D turns each kind of hit into damage, effects and status rolls on the shared HP.
+ * OnTriggerEnter2D turns each kind of hit into damage, effects and status rolls on the shared HP,
+ * using one set of helpers for absorption, banners, hit effects and poison and burn rolls.
  * Remove starts the death sequence; SpawnDrops grants items only if the run timer did not expire.
  */
 using System.Collections;
@@ -325,6 +326,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Player attack plus equipment bonus, the base of player attacks, skills and the fire bonus.
+	/// </summary>
+	private int BaseAttack(){
+		return Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus;
+	}
+
+	/// <summary>
+	/// Adds the net effect bonus as a percentage of Value: a net bonus of 10 turns 120 into 132.
+	/// </summary>
+	private int ApplyEffectModifier(int Value){
+		return Value + ((Global.GameData.EffectBonusAttack-Global.GameData.EffectMalusAttack) * Value / 100);
+	}
+
+	/// <summary>
+	/// 20% of base attack when EffectBonusFireAttack is set, otherwise 0.
+	/// </summary>
+	private int BonusFireAttack(){
+		if(Global.GameData.EffectBonusFireAttack) return (BaseAttack()*20)/100;
+		return 0;
+	}
+
+	/// <summary>
+	/// Removes DMGAbsorb percent and truncates: 198 with DMGAbsorb 80 gives 39.
+	/// </summary>
+	private int AbsorbPhysical(int Value){
+		return (int)(Value - (Value * DMGAbsorb) / 100);
+	}
+
+	/// <summary>
+	/// Removes FireDMGAbsorb percent and truncates: 144 with FireDMGAbsorb 80 gives 28.
+	/// </summary>
+	private int AbsorbFire(int Value){
+		return (int)(Value - (FireDMGAbsorb * Value) / 100);
+	}
+
+	/// <summary>
+	/// Rolls the proc chance, then the resistance. A chance of 100 or more skips the proc roll
+	/// entirely, so only the resistance roll is drawn.
+	/// </summary>
+	private void RollPoison(float ProcChance){
+		if(ProcChance>=100 || Random.Range(0f,100f)<=ProcChance){
+			if(Random.Range(0f,100f)>PoisonResistence){
+				Poison=true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as RollPoison, against BurnResistence.
+	/// </summary>
+	private void RollBurn(float ProcChance){
+		if(ProcChance>=100 || Random.Range(0f,100f)<=ProcChance){
+			if(Random.Range(0f,100f)>BurnResistence){
+				Burn=true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the 1.2 scale hit effect between MinY and MaxY above Foot, then a rock 0.5 above
+	/// Foot. Returns the hit effect so a caller can rescale it.
+	/// </summary>
+	private GameObject SpawnHitAndRock(float MinY, float MaxY){
+		GameObject Hit = (GameObject)Instantiate(HitEffect, new Vector3(Foot.position.x, Foot.position.y+Random.Range(MinY,MaxY), -0.2f), Quaternion.identity);
+		Hit.transform.localScale = new Vector2(1.2f,1.2f);
+		Instantiate(Rock, new Vector2(transform.position.x,Foot.position.y+0.5f),Quaternion.identity);
+		return Hit;
+	}
+
+	private void SpawnFire(float OffsetY){
+		GameObject FireEffect = (GameObject)Instantiate(Fire,new Vector2(transform.position.x,Foot.position.y+OffsetY),Quaternion.identity);
+		FireEffect.transform.parent=transform;
+	}
+
+	private void ShowDamage(Vector2 Position, int Value){
+		GameObject Banner = (GameObject)Instantiate(DMGBanner, Position, Quaternion.identity);
+		Banner.GetComponent<Damage>().DMG = Value;
+	}
+
 	public void OnTriggerEnter2D(Collider2D coll) {
 		if(!Animator.GetBool("Death")){
 			if(coll.gameObject.tag == "PlayerAttack") {
@@ -339,59 +420,41 @@
 
 				// A 20% proc, then a resistance roll; with PoisonResistence 0 almost every proc
 				// passes.
-				if(Global.GameData.EffectPoisonAttack){
-					if(Random.Range(0f,100f)<=20){
-						if(Random.Range(0f,100f)>PoisonResistence){
-							Poison=true;
-						}
-					}
-				}
+				if(Global.GameData.EffectPoisonAttack) RollPoison(20);
 
 				// Worked example: PlayerATK 100 plus EquipAttackBonus 20 is 120. A net effect
 				// bonus of 10 gives 132, and a crit with a 50 bonus makes 198. Unless the pierce
 				// roll succeeds, DMGAbsorb 80 removes 158.4, and the cast truncates 39.6 to 39.
-				int DMGValue = 0;
-				DMGValue = (Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus);
-				DMGValue = DMGValue + ((Global.GameData.EffectBonusAttack-Global.GameData.EffectMalusAttack) * DMGValue / 100);
+				int DMGValue = ApplyEffectModifier(BaseAttack());
 				if(Random.Range(0f,100f)<=Global.GameData.PlayerCriticChance+Global.GameData.EquipCriticChance) DMGValue = (int)(DMGValue + (DMGValue * (Global.GameData.PlayerCriticBonus+Global.GameData.EquipCriticBonusDamage)/100));
-				if(Random.Range(0f,100f)>Global.GameData.EquipPierceChance) DMGValue = (int)(DMGValue - (DMGValue * DMGAbsorb) / 100);
-
-				int FireDMGValue = 0;
+				if(Random.Range(0f,100f)>Global.GameData.EquipPierceChance) DMGValue = AbsorbPhysical(DMGValue);
+
 				// EffectBonusFireAttack adds 20% of base attack as fire. EffectAttackToFire moves
 				// the whole base attack into fire and zeroes physical damage. With base 120 and
 				// both effects, fire is 144, and FireDMGAbsorb 80 leaves 28.
-				if(Global.GameData.EffectBonusFireAttack) FireDMGValue = FireDMGValue+(((Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus)*20)/100);
+				int FireDMGValue = BonusFireAttack();
 				if(Global.GameData.EffectAttackToFire) {
-					FireDMGValue = FireDMGValue+(Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus);
+					FireDMGValue = FireDMGValue+BaseAttack();
 					DMGValue=0;
 				}
-				FireDMGValue = (int)(FireDMGValue - (FireDMGAbsorb * FireDMGValue) / 100);
+				FireDMGValue = AbsorbFire(FireDMGValue);
 
 				PlayAudio(Random.Range(0,3),0.5f);
 
-				GameObject Banner = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, transform.position.y+0.2f), Quaternion.identity);
-				Banner.GetComponent<Damage>().DMG = DMGValue + FireDMGValue;
+				ShowDamage(new Vector2(transform.position.x, transform.position.y+0.2f), DMGValue + FireDMGValue);
 
 				HP -= DMGValue + FireDMGValue;
 
 				StartCoroutine(ChangeColor());
 
-				GameObject Hit = (GameObject)Instantiate(HitEffect, new Vector3(Foot.position.x, Foot.position.y+Random.Range(0.1f,0.2f), -0.2f), Quaternion.identity);
-				Hit.transform.localScale = new Vector2(1.2f,1.2f);
+				GameObject Hit = SpawnHitAndRock(0.1f,0.2f);
 				if(Global.PlayerStrongAttack) Hit.transform.localScale = new Vector2(1.6f,1.6f);
-
-				Instantiate(Rock, new Vector2(transform.position.x,Foot.position.y+0.5f),Quaternion.identity);
 
 				// Burn is only rolled when some fire damage survived absorption: a 15% proc, then
 				// the resistance roll.
 				if(FireDMGValue>0){
-					GameObject FireEffect = (GameObject)Instantiate(Fire,new Vector2(transform.position.x,Foot.position.y+0.5f),Quaternion.identity);
-					FireEffect.transform.parent=transform;
-					if(Random.Range(0f,100f)<=15){
-						if(Random.Range(0f,100f)>BurnResistence){
-							Burn=true;
-						}
-					}
+					SpawnFire(0.5f);
+					RollBurn(15);
 				}
 
 				// Each drain has its own roll: HP returns 10% of the damage dealt here, SP 10% of
@@ -428,42 +491,31 @@
 
 				// Skill poison skips the 20% proc that normal attacks use; only resistance is
 				// rolled.
-				if(PlayerSkillAttack.Poison){
-					if(Random.Range(0f,100f)>PoisonResistence){
-						Poison=true;
-					}
-				}
-
-				int DMGValue = 0;
-				DMGValue = (Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus);
-
-				GameObject Hit = (GameObject)Instantiate(HitEffect, new Vector3(Foot.position.x, Foot.position.y+Random.Range(0.4f,0.6f), -0.2f), Quaternion.identity);
-				Hit.transform.localScale = new Vector2(1.2f,1.2f);
-				Instantiate(Rock, new Vector2(transform.position.x,Foot.position.y+0.5f),Quaternion.identity);
+				if(PlayerSkillAttack.Poison) RollPoison(100);
+
+				int DMGValue = BaseAttack();
+
+				SpawnHitAndRock(0.4f,0.6f);
 			
 				// Skills get no crit or pierce. Physical skills apply the effect modifier,
 				// SkillATKBonus and DMGAbsorb. Fire skills add the 20% fire bonus instead of the
 				// effect modifier, then multiply, use FireDMGAbsorb and always roll burn against
 				// resistance.
 				if(!PlayerSkillAttack.Fire){
-					DMGValue = DMGValue + ((Global.GameData.EffectBonusAttack-Global.GameData.EffectMalusAttack) * DMGValue / 100);
+					DMGValue = ApplyEffectModifier(DMGValue);
 					DMGValue = (int)(DMGValue * PlayerSkillAttack.SkillATKBonus);
-					DMGValue = (int)(DMGValue - (DMGValue * DMGAbsorb) / 100);
+					DMGValue = AbsorbPhysical(DMGValue);
 				}else{
-					if(Global.GameData.EffectBonusFireAttack) DMGValue = DMGValue+(((Global.GameData.PlayerATK + Global.GameData.EquipAttackBonus)*20)/100);
+					DMGValue = DMGValue+BonusFireAttack();
 
 					DMGValue = (int)(DMGValue * PlayerSkillAttack.SkillATKBonus);
-					DMGValue = (int)(DMGValue - (FireDMGAbsorb * DMGValue) / 100);
-
-					GameObject FireEffect = (GameObject)Instantiate(Fire,new Vector2(transform.position.x,Foot.position.y+0.3f),Quaternion.identity);
-					FireEffect.transform.parent=transform;
-					if(Random.Range(0f,100f)>BurnResistence){
-						Burn=true;
-					}
-				}
-
-				GameObject Banner = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y+0.2f), Quaternion.identity);
-				Banner.GetComponent<Damage>().DMG = DMGValue;
+					DMGValue = AbsorbFire(DMGValue);
+
+					SpawnFire(0.3f);
+					RollBurn(100);
+				}
+
+				ShowDamage(new Vector2(transform.position.x, Foot.position.y+0.2f), DMGValue);
 
 				HP -= DMGValue;
 
@@ -478,31 +530,18 @@
 				IllusionAttack IllusionAttack = coll.transform.GetComponent<IllusionAttack>();
 				int DMGValue = IllusionAttack.DMG;
 
-				GameObject Hit = (GameObject)Instantiate(HitEffect, new Vector3(Foot.position.x, Foot.position.y+Random.Range(0.4f,0.6f), -0.2f), Quaternion.identity);
-				Hit.transform.localScale = new Vector2(1.2f,1.2f);
-				Instantiate(Rock, new Vector2(transform.position.x,Foot.position.y+0.5f),Quaternion.identity);
+				SpawnHitAndRock(0.4f,0.6f);
 
 				if(!IllusionAttack.Fire){
-					DMGValue = (int)(DMGValue - (DMGValue * DMGAbsorb) / 100);
+					DMGValue = AbsorbPhysical(DMGValue);
 				}else{
-					DMGValue = (int)(DMGValue - (DMGValue * FireDMGAbsorb) / 100);
-					if(Random.Range(0f,100f)<=15){
-						if(Random.Range(0f,100f)>BurnResistence){
-							Burn=true;
-						}
-					}
-				}
-
-				if(IllusionAttack.Poison){
-					if(Random.Range(0f,100f)<=20){
-						if(Random.Range(0f,100f)>PoisonResistence){
-							Poison=true;
-						}
-					}
-				}
-
-				GameObject Banner = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, transform.position.y+0.2f), Quaternion.identity);
-				Banner.GetComponent<Damage>().DMG = DMGValue;
+					DMGValue = AbsorbFire(DMGValue);
+					RollBurn(15);
+				}
+
+				if(IllusionAttack.Poison) RollPoison(20);
+
+				ShowDamage(new Vector2(transform.position.x, transform.position.y+0.2f), DMGValue);
 
 				HP -= DMGValue;
 			}
@@ -517,23 +556,15 @@
 				// always roll burn against resistance.
 				if(ConsumableItems.Corrosive) DMGValue = ConsumableItems.SpecialDMG;
 				if(!ConsumableItems.Fire){
-					DMGValue = (int)(DMGValue - (DMGValue * DMGAbsorb) / 100);
+					DMGValue = AbsorbPhysical(DMGValue);
 				}else{
-					DMGValue = (int)(DMGValue - (DMGValue * FireDMGAbsorb) / 100);
-
-					if(Random.Range(0f,100f)>BurnResistence){
-						Burn=true;
-					}
-				}
-
-				if(ConsumableItems.Poison){
-					if(Random.Range(0f,100f)>PoisonResistence){
-						Poison=true;
-					}
-				}
-
-				GameObject Banner = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, transform.position.y+0.2f), Quaternion.identity);
-				Banner.GetComponent<Damage>().DMG = DMGValue;
+					DMGValue = AbsorbFire(DMGValue);
+					RollBurn(100);
+				}
+
+				if(ConsumableItems.Poison) RollPoison(100);
+
+				ShowDamage(new Vector2(transform.position.x, transform.position.y+0.2f), DMGValue);
 
 				HP -= DMGValue;
 
@@ -545,12 +576,9 @@
 			if (coll.gameObject.tag == "Trap") {
 				// Traps bypass absorption: 5% of MaxHP, so 30 for a 600 HP golem.
 				int DMGValue = MaxHP*5/100;
-				GameObject Banner = (GameObject)Instantiate(DMGBanner, new Vector2(transform.position.x, transform.position.y+0.2f), Quaternion.identity);
-				Banner.GetComponent<Damage>().DMG = DMGValue;
-
-				GameObject Hit = (GameObject)Instantiate(HitEffect, new Vector3(Foot.position.x, Foot.position.y+Random.Range(0.4f,0.6f), -0.2f), Quaternion.identity);
-				Hit.transform.localScale = new Vector2(1.2f,1.2f);
-				Instantiate(Rock, new Vector2(transform.position.x,Foot.position.y+0.5f),Quaternion.identity);
+				ShowDamage(new Vector2(transform.position.x, transform.position.y+0.2f), DMGValue);
+
+				SpawnHitAndRock(0.4f,0.6f);
 
 				HP -= DMGValue;
 
